A government action can name the same action as both taken and not taken, or the same technology as both researched and not researched. Such an action can never trigger, yet nothing on it says so. Code handling actions should be able to ask about this.

The string conditions form two opposed pairs: conditionActionTaken against conditionActionNotTaken, and conditionTechResearched against conditionTechNotResearched. All four are plain public fields that start as string.Empty, and nothing relates one half of a pair to the other. If both halves hold the same name, the action asks for a state and its opposite, so it probably just sits in the scenario without ever firing. Actions are created and edited by hand in the program, which makes this an easy slip.

I want the action to answer the question itself, through a HasConflictingConditions method that looks at both pairs. Refusing the value on assignment would mean turning fields into properties, and it would get in the way of someone who changes one half first and the other a moment later. A query leaves the fields and their contents alone. A method is also safer than another public field, which would be stored state that can go stale and that importing code might take for data.

Unset values need care. Two fresh fields are equal, since both are empty, and must not count as a conflict. The editor also treats a newsContent of "0" as blank, so imported data probably uses "0" for an unset string here too, and I treat it as unset. Null counts as unset as well. The comparison is exact, so names differing in case are not matched. If a field can hold several names in one string, only identical strings are caught; that format still has to be checked.

With conditionTechResearched and conditionTechNotResearched both set to "fever", the object today simply holds the two values; the new method returns true. With "fever" and "cough", or "0" in both, it returns false. A test should pin those cases, the same ones for the action pair, and false for a new GovernmentAction. Showing a warning in the editor is separate work, since the method only reports.

@@ -42,6 +42,8 @@
     /// <summary>
     /// These four string conditions start empty rather than null, as do newsContent and
     /// newsCategory.
+    /// The Taken and NotTaken fields oppose each other, as do the Researched and NotResearched
+    /// ones; HasConflictingConditions tells whether a pair names the same thing twice.
     /// </summary>
     public string conditionActionNotTaken = string.Empty;
     public string conditionActionTaken = string.Empty;
@@ -87,6 +89,22 @@
     public int ignorePriorityCounter;
 
     /// <summary>
+    /// True when the conditions can never be met, because the same action or the same technology
+    /// is both required and excluded.
+    /// </summary>
+    public bool HasConflictingConditions()
+    {
+        return IsSameName(conditionActionTaken, conditionActionNotTaken)
+            || IsSameName(conditionTechResearched, conditionTechNotResearched);
+    }
+
+    // An empty name or "0" means that the condition is not set, so two of those never conflict.
+    private static bool IsSameName(string required, string excluded)
+    {
+        return !string.IsNullOrEmpty(required) && required != "0" && required == excluded;
+    }
+
+    /// <summary>
     /// A copy of every field, the id included.
     /// </summary>
     public GovernmentAction Duplicate()
